The JSON input helpers can read commands, scale info, tasks and results only from a file path or from a string that already holds the JSON text. When the data arrives as a stream, such as an embedded resource, a network response or a memory buffer, every caller has to pick an encoding, decode the bytes and remember not to close a stream it does not own. Each of the four kinds, plain and generic, should also accept a stream directly. Reading should start at the stream's current position, honour a byte-order mark, and leave the stream open for the caller.

The class is a thin front over MTJsonSerialize. For each of the four payload kinds (MT_CMD_ALL, MT_SCALE_ALL, MT_TASK_ALL and MT_RESULT_ALL) there are two pairs of entry points. CommandInput and its siblings take a file name and call MTJsonSerialize.Deserialize. CommandInputFrom and its siblings take the JSON text and call MTJsonSerialize.DeserializeFromString. Every pair also has a generic form constrained to the matching base item type, for example NorveZoCommand or NorveZoExecuteResult, so the items come back as a derived type.

The gap is the input source. Real data often does not sit in a file on disk and is not already a string. It comes as bytes behind a Stream: a resource compiled into an assembly, an HTTP response body, a MemoryStream filled by another component. To use this class today, a caller must wrap the stream in a StreamReader, guess the encoding, call ReadToEnd, and then call the From overload. Wrapping a StreamReader in a using block disposes the underlying stream. A caller who copies the obvious pattern therefore closes a stream they may not own. That is exactly the kind of repeated glue the class exists to remove.

I want a Stream overload next to each string overload: CommandInputFrom, ScaleInfoInputFrom, TaskInputFrom and ResultInputFrom, each in a plain and a generic form with the same constraint as the string version. They go next to the string overloads because they are the same idea with a different argument: "From" already means "not from a file path", and overload resolution picks the right one by static type. A caller with a string still binds to the string overload. The existing CommandInput(file) calls bind to the file-name methods as before, because those methods keep their names and signatures.

I considered going the other way, so that the file methods open a FileStream and everything funnels through the new stream path. That would change how files are read, which MTJsonSerialize.Deserialize currently decides. The error-path tests depend on it: a missing file must raise FileNotFoundException and a malformed file must throw. Reworking that path risks changing which exception comes out. I leave the file methods alone. I also decide against a reader inside MTJsonSerialize itself. The text-based DeserializeFromString already exists and is already used here in exactly this way. Decoding the stream into text and handing it over keeps the parse identical to the string overloads, so a stream and a string with the same JSON give the same object.

The decoding lives in one private helper, ReadAllText, so that the four pairs do not each build their own StreamReader. It creates the reader with Encoding.UTF8, detectEncodingFromByteOrderMarks set to true, a 1024-byte buffer and leaveOpen set to true, then returns ReadToEnd inside a using block. Disposing the reader frees its own buffers. Because leaveOpen is true, the caller's stream stays open, so the caller can still rewind it, read it again or dispose it on its own schedule. This constructor overload needs System.IO for Stream and StreamReader, and System.Text for Encoding. Both are standard library imports that the file does not have yet, so I add them above the existing using of LanteRio.Entity.

The encoding choice needs care. UTF-8 is the sensible default for JSON. With BOM detection on, a UTF-8 BOM is consumed rather than passed on as a stray U+FEFF character at the start of the text, and a UTF-16 BOM switches the decoder. Take a MemoryStream holding the bytes EF BB BF followed by the UTF-8 encoding of a small MT_CMD_ALL document. Today the caller must remember how to handle those three bytes. With the new overload, CommandInputFrom(stream) yields the same MT_CMD_ALL that CommandInputFrom on the plain JSON string gives, because the helper strips the mark before the text reaches DeserializeFromString. Without a BOM the bytes are decoded as UTF-8, and that covers Chinese text in names or remarks.

Position semantics follow from ReadToEnd: reading starts wherever the stream currently sits and runs to the end. A caller who has just written into a MemoryStream has to rewind it first. Otherwise the helper reads an empty string, and what DeserializeFromString does with empty text is probably an exception or a null result, as the string overload already does today. I state this in the doc comment instead of seeking automatically. Seeking would fail on non-seekable network streams, and silently rewinding would surprise a caller who positioned the stream on purpose, for example past a header.

A null stream needs no extra guard. The StreamReader constructor already throws ArgumentNullException, which is the natural failure and names the problem. One subtle compile-time point is that a literal null argument, as in CommandInputFrom(null), now matches both the string and the Stream overloads and becomes ambiguous. Passing a literal null to a method whose whole job is to parse that argument is not a real use. Typed variables, including a string variable that happens to be null, still bind to the string overload as before.

The generic overloads keep the exact constraints of their string twins: NorveZoCommand, NorveZoScaleInfo, NorveZoTask and NorveZoExecuteResult. Each one simply forwards to the generic string overload with the decoded text, for instance CommandInputFrom<T>(ReadAllText(stream)). Because of that, the item-type handling stays in one place. The plain ones forward to the plain string overloads the same way, so every stream method is a one-line delegation and any later change to the string path is picked up automatically.

Nothing else in the file changes. The file-name methods, the string methods, their comments and their return types remain as they are. The only observable additions are the eight public overloads. The helper is private, so the public surface grows only by those eight methods. The new doc comments follow the short English style of the existing From overloads, and each plain one says what is read, from where, and that the stream stays open.

Tests should pin down a few things. A MemoryStream built from a known command JSON string, passed to CommandInputFrom(stream), must produce an object whose Items match what CommandInputFrom(string) returns for the same text. The same check with a UTF-8 BOM prefixed must give an equal result. After the call, the stream must still be usable: CanRead should still be true, and seeking back to zero and reading again should work. That proves the stream was not disposed. A generic case should confirm that items come back as the derived T and not the base type. One test per payload kind is also worth having, to catch a wrong forward, for example a TaskInputFrom stream overload that accidentally reached the result parser.

Finally, a stream positioned at its end should behave the same as passing an empty string to the string overload, whatever that behaviour is. That keeps the two paths provably equivalent instead of letting them drift apart.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Text;
 using LanteRio.Entity;
 
 namespace LanteRio.DataInput
@@ -7,6 +9,18 @@
     /// </summary>
     public class MTCommonDataInputJson
     {
+        /// <summary>
+        /// Reads the rest of stream as text. A byte-order mark is honoured; otherwise UTF-8 is
+        /// assumed. The stream is left open for the caller.
+        /// </summary>
+        private static string ReadAllText(Stream stream)
+        {
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         #region JSON格式的XML文件输入
 
         /// <summary>
@@ -119,6 +133,24 @@
         }
 
         /// <summary>
+        /// Stream counterpart of CommandInputFrom. JSON text is read from the current position of
+        /// stream to its end; the stream is not closed.
+        /// </summary>
+        public static MT_CMD_ALL CommandInputFrom(Stream stream)
+        {
+            return CommandInputFrom(ReadAllText(stream));
+        }
+
+        /// <summary>
+        /// Generic stream counterpart. As in the string overload, T must derive from NorveZoCommand.
+        /// </summary>
+        public static MT_CMD_ALL<T> CommandInputFrom<T>(Stream stream)
+            where T : NorveZoCommand
+        {
+            return CommandInputFrom<T>(ReadAllText(stream));
+        }
+
+        /// <summary>
         /// strData is JSON text. Use ScaleInfoInput when the data is in a file.
         /// </summary>
         public static MT_SCALE_ALL ScaleInfoInputFrom(string strData)
@@ -136,6 +168,24 @@
         }
 
         /// <summary>
+        /// Stream counterpart of ScaleInfoInputFrom. JSON text is read from the current position of
+        /// stream to its end; the stream is not closed.
+        /// </summary>
+        public static MT_SCALE_ALL ScaleInfoInputFrom(Stream stream)
+        {
+            return ScaleInfoInputFrom(ReadAllText(stream));
+        }
+
+        /// <summary>
+        /// Generic stream counterpart. T must derive from NorveZoScaleInfo.
+        /// </summary>
+        public static MT_SCALE_ALL<T> ScaleInfoInputFrom<T>(Stream stream)
+            where T : NorveZoScaleInfo
+        {
+            return ScaleInfoInputFrom<T>(ReadAllText(stream));
+        }
+
+        /// <summary>
         /// strData is JSON text. Use TaskInput when the data is in a file.
         /// </summary>
         public static MT_TASK_ALL TaskInputFrom(string strData)
@@ -153,6 +203,24 @@
         }
 
         /// <summary>
+        /// Stream counterpart of TaskInputFrom. JSON text is read from the current position of
+        /// stream to its end; the stream is not closed.
+        /// </summary>
+        public static MT_TASK_ALL TaskInputFrom(Stream stream)
+        {
+            return TaskInputFrom(ReadAllText(stream));
+        }
+
+        /// <summary>
+        /// Generic stream counterpart. T must derive from NorveZoTask.
+        /// </summary>
+        public static MT_TASK_ALL<T> TaskInputFrom<T>(Stream stream)
+            where T : NorveZoTask
+        {
+            return TaskInputFrom<T>(ReadAllText(stream));
+        }
+
+        /// <summary>
         /// strData is JSON text. Use ResultInput when the data is in a file.
         /// </summary>
         public static MT_RESULT_ALL ResultInputFrom(string strData)
@@ -167,6 +235,24 @@
             where T : NorveZoExecuteResult
         {
             return MTJsonSerialize.DeserializeFromString<MT_RESULT_ALL<T>>(strData);
+        }
+
+        /// <summary>
+        /// Stream counterpart of ResultInputFrom. JSON text is read from the current position of
+        /// stream to its end; the stream is not closed.
+        /// </summary>
+        public static MT_RESULT_ALL ResultInputFrom(Stream stream)
+        {
+            return ResultInputFrom(ReadAllText(stream));
+        }
+
+        /// <summary>
+        /// Generic stream counterpart. T must derive from NorveZoExecuteResult.
+        /// </summary>
+        public static MT_RESULT_ALL<T> ResultInputFrom<T>(Stream stream)
+            where T : NorveZoExecuteResult
+        {
+            return ResultInputFrom<T>(ReadAllText(stream));
         }
 
         #endregion
